The result screen's item row copes badly with entries that have no item to show: null entries, entries whose itemType is -1, and entries without item_info. Stepping through the row stops for good at a null or -1 entry, skipping can fail partway or show a blank slot, and such entries still count when the row picks its layout. Activating once more after the last entry throws.

Only entries with a real item should get a slot or count towards the layout, whether stepped, skipped or created directly. Extra activations should do nothing, so players see everything they obtained.

The row has two ways to turn data into slots, and they disagree about what a usable entry is. Activate looks at the entry under curItemIndex and returns if it is null or has itemType -1. Skip runs from curItemIndex to the end and makes a slot for whatever it finds. A third opinion sits at the end of CreateItemObject, where a missing item_info means the freshly made clone is left as it is. The trouble comes from having no single rule for entries that have nothing to show.

In Activate the early return does not move curItemIndex. One null entry in the middle therefore holds the index where it is, and every later call reads the same entry and returns again. With the data A, null, B, the first call makes A and moves the index to 1, and the second and third calls both stop at 1. B never appears. I do consider whether -1 is meant as an end marker, but Skip carries on past it to itemCount, so the class does not treat it that way consistently.

Skip fails differently. Given A, null, B, C, D from the start, it makes A and then hands null to MakeItem, which passes it to CreateItemObject. By the time item_info is read there, the clone is already in listItemObjects, so the null reference exception leaves a stray slot behind. B, C and D are never made and the grid is never repositioned. Because the index increment comes after MakeItem, the failed entry is still the current one, and another Skip would trip over it again.

An entry with itemType -1 does not throw in Skip unless something else about it is broken; it simply gets a slot that the stepped path would refuse. An entry with a normal itemType but no item_info gets a slot on both paths, only without SetSlotData, SetViewOnly or SetCollider being called. That slot looks like the bare template, which tells a player nothing about what was obtained. I treat all three shapes as the same thing: a placeholder with no item behind it.

There is also the end of the list. Activate checks only that the list is not empty, not that curItemIndex is still inside it. With a single entry A, the first call makes it and moves the index to 1; the second call finds a count of 1, passes the check, and reads index 1, which is out of range. That matters more once placeholders are dropped, since a caller that activates once per entry it handed over would then run past the end of the shorter list. The two problems have to be solved together.

The count is the quieter half of the problem. SetData sets itemCount from the whole list, and the start marker for a clone is chosen by item count, so A, null, B is laid out as three items although only two can ever be shown. The grid threshold in Skip reads the same number. For A, an entry with itemType -1, B and C, itemCount is 4 and the grid is repositioned, while only three real items exist.

I could teach Activate to hop over placeholders and give Skip a matching check, but then itemCount would still be wrong, and correcting it would need a second count beside the list. Leaving placeholders out in SetData is simpler. After that the list holds only what is to be shown, its Count is the right number without further work, and neither path has to look for gaps. The order of the remaining entries is unchanged, and repeated SetData calls still accumulate.

The rule itself goes into one small predicate, HasItemToShow: the entry exists, its itemType is not -1, and its item_info is not null. SetData uses it to filter. CreateItemObject uses it too, because that method is public and can be handed an entry that never went through SetData. Asking before anything is cloned also removes the stray slot, since a rejected entry returns before any object is made. With that check at the top, the later test on item_info has nothing left to catch, so it goes away.

Walking the list becomes one shared step, MakeNextItem. It returns false when curItemIndex has reached itemCount, and otherwise makes the entry, advances the index and returns true. Activate makes one such call and ignores the answer; Skip repeats it until the answer is false. I prefer this to keeping two loops with separate index handling, because that duplication is how the two paths drift apart in the first place. The repeat in Skip always ends, since every true answer moves the index one closer to itemCount. MakeItem only forwards to CreateItemObject and has no role left, so MakeNextItem takes its place.

With the new code, A, null, B is stored as A, B with itemCount 2. The first Activate makes A, the second makes B, and the third finds the index at 2 and does nothing. Skipping A, null, B, C, D from the start stores four entries, makes four slots, and repositions the grid because 4 is greater than 3. For A, a -1 entry, B and C the count is now 3, so the grid is left alone, exactly as it is for three ordinary items.

Data made only of valid entries behaves as it does now on both paths: the same slots in the same order, the same count, the same grid threshold. isSkip is still set before Skip makes anything, so the remaining entries still take the skip positions. An empty list still makes nothing, since both the index and the count are 0. A null list passed to SetData still throws at info.Count; that is a caller's mistake, not a placeholder, and I leave it alone.

Filtering in SetData does mean an entry is judged when it is handed over. If something filled in item_info afterwards, that entry would already be gone. The result data is probably complete by then, but it is worth confirming. If an entry loses its item between SetData and its turn, CreateItemObject declines it and the index still moves on, so even that cannot stall the row.

UI_AppearGetItem drives the row through SetData, Activate, Skip and StartMoveItem, and none of those signatures change. What still has to be checked is its pacing: if it asks the movers to step once per entry it passed in, placeholders would cause steps with no new slot arriving. StartMoveItem does not know why it is called, so I do not guess at a rule for it here.

Tests should pin down the mixed lists first. A, null, B activated three times should give exactly two slots and no exception, and the same list skipped should also give two. A lone entry activated twice should give one slot. A list of nothing but placeholders should give none on either path. One case should activate once and then skip, so that the shared index is seen to carry over without repeating or losing an entry, and one should call CreateItemObject directly with an entry lacking item_info and expect no new object.

@@ -1,9 +1,11 @@
 /*
  * Builds the row of obtained-item slots on the result screen. Awake loads a big item-slot prefab
- * and keeps one inactive copy as a template. SetData appends item data, each Activate clones the
- * template for the next entry, and Skip clones all remaining entries at once. Every clone goes
- * under scrollGrid at a start marker chosen by item count, with a UI_ResultGetItemSlot mover and
- * its item data. StartMoveItem then tells every mover to take a step.
+ * and keeps one inactive copy as a template. SetData appends the entries that have an item to
+ * show and leaves out placeholders. Each Activate clones the template for the next entry and does
+ * nothing once the entries run out; Skip clones all remaining entries at once. Every clone goes
+ * under scrollGrid at a start marker chosen by the number of entries kept, with a
+ * UI_ResultGetItemSlot mover and its item data. StartMoveItem then tells every mover to take a
+ * step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,15 +55,9 @@
 
 	public override void Activate()
 	{
-        if (listGetItemData.Count <= 0)
-            return;
-		// A null entry or itemType -1 returns without advancing curItemIndex, so later calls stop
-		// at the same entry.
-		if( listGetItemData[curItemIndex] == null || listGetItemData[curItemIndex].itemType == -1 ) 
-			return;
-
-		MakeItem( listGetItemData[curItemIndex] );
-		++curItemIndex;
+		// Placeholders never reach the list, so each call uses up one entry until they run out.
+		// Calls after that, or before any data is set, make nothing.
+		MakeNextItem();
 	}
 
 
@@ -69,6 +65,11 @@
 	{
 		for (int i = 0; i < info.Count; ++i)
 		{
+			// Placeholders are left out here, so neither itemCount nor the walk over the list
+			// ever sees them. The other entries keep their order.
+			if( HasItemToShow( info[i] ) == false )
+				continue;
+
 			listGetItemData.Add( info[i] );
 		}
 		// itemCount is the total after appending, so repeated SetData calls accumulate entries.
@@ -80,16 +81,16 @@
 		base.Skip();
 		isSkip = true;
 
-		int index = curItemIndex;
 		// Creates every entry from curItemIndex to the end in one pass, with isSkip already set so
 		// they use the skip positions.
-		for( int i = index ; i < itemCount; ++i )
-		{
-			MakeItem( listGetItemData[i] );
-			++curItemIndex;
-		}
-
-		// The grid is only repositioned when more than three items were made.
+		bool isMade = true;
+		while( isMade )
+		{
+			isMade = MakeNextItem();
+		}
+
+		// The grid is only repositioned when more than three entries have an item to show;
+		// placeholders are not part of itemCount.
 		if( itemCount > 3 )
 		{
 			scrollGrid.Reposition();
@@ -110,13 +111,45 @@
 
 	#region Util_Function
 
-	private void MakeItem( ResultItemData _makeInfo ) 
-	{
-		CreateItemObject( _makeInfo );
-	}
-
+	/// <summary>
+	/// An entry has an item to show only when it exists, its itemType is not -1 and it carries
+	/// item_info. Every other entry is a placeholder and never gets a slot.
+	/// </summary>
+	private bool HasItemToShow( ResultItemData _info )
+	{
+		if( _info == null )
+			return false;
+
+		if( _info.itemType == -1 )
+			return false;
+
+		return _info.item_info != null;
+	}
+
+	/// <summary>
+	/// Makes the slot for the entry at curItemIndex and moves on to the next one. Returns false,
+	/// and makes nothing, once every entry has been used. Activate and Skip both walk the list
+	/// through here, so they always agree on which entry comes next.
+	/// </summary>
+	private bool MakeNextItem()
+	{
+		if( curItemIndex >= itemCount )
+			return false;
+
+		CreateItemObject( listGetItemData[curItemIndex] );
+		++curItemIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Clones the template for one entry and places it in the row. A placeholder is turned away
+	/// before anything is cloned, so it leaves no blank slot behind.
+	/// </summary>
 	public void CreateItemObject( ResultItemData _makeInfo ) 
 	{
+		if( HasItemToShow( _makeInfo ) == false )
+			return;
+
 		GameObject obj_equip = null;
 		if( ItemClone_Big == null )
 			return;
@@ -151,11 +184,6 @@
 		UI_ItemObjectSlot itemObject = listItemObjects[0].GetComponent<UI_ItemObjectSlot>();
 		if( itemObject != null )
 		{
-			// Without item_info the clone keeps the template's look, and the view-only and
-			// collider settings are not applied.
-			if( null == _makeInfo.item_info )
-				return;
-
 			itemObject.SetSlotData( _makeInfo.item_info, ItemSlotSize.Big );
 			itemObject.SetViewOnly( true );
 			itemObject.SetCollider( true );
